In AeTeamUnitGirls the font constants and the stamina cell and chip constants are plain numbers, although the comments say each one is fixed by another constant: a font sits ten above its attribute, and the cells and chips count away from STAMINABASE. The rule lives only in prose, so renumbering an attribute or the stamina base means retyping every dependent number by hand, and a slip still compiles. Please have the code itself state these relationships, so that dependent values follow their source. Every existing constant must keep its name, type, visibility and current value.

The attribute and font constants form pairs. The comment above LUCKY says that each font constant is its attribute plus 10, and the numbers agree: LUCKY is 45 and LUCKYFONT is 55, MELEE is 54 and MELEEFONT is 64. The stamina block has the same shape. Its comment gives TEAMSTAMINACELLn as 74 minus n and STAMINACHIPn as 74 plus n, and STAMINABASE is 74. In both blocks the declarations ignore the rule and repeat its results as twenty separate literals.

That is duplicated knowledge, and nothing ties the copies together. If someone changes SHOOT and forgets SHOOTFONT, or moves STAMINABASE without moving the five cells and five chips, the class still compiles and the comment quietly becomes false. These numbers look like indices into some set of parts, so a wrong one would probably show up as the wrong picture and not as an error, though that has to be checked where they are consumed.

C# lets a constant be defined by an expression over other constants, so I can write the rule directly. Each font becomes its attribute plus a shared distance, each cell becomes STAMINABASE minus its number, and each chip becomes STAMINABASE plus its number. The cells are declared before STAMINABASE, but the order of const declarations in a class does not matter to their evaluation, so nothing needs to move. They also remain true compile-time constants, which matters if any caller uses one as a case label or an attribute argument.

For the fonts I want the ten stated once, so I add a private constant, FONTOFFSET, just ahead of LUCKYFONT. Writing a bare 10 on every line would still leave ten copies of the distance. I keep it private because it is a distance and not an index, and callers have no need for it. The stamina runs need no such helper: the digit in TEAMSTAMINACELL3 or STAMINACHIP3 is already the n of the formula, so STAMINABASE minus 3 and plus 3 read naturally. Replacing the constants with a method that takes an attribute or a number would be a larger step and would not serve code that uses the names, so I leave the names in place.

Today's values come out identical. DEXTERITYFONT is the literal 56 now, and with the new definition it is 46 plus 10, again 56. TEAMSTAMINACELL5 is 69 now and becomes 74 minus 5, which is 69; STAMINACHIP5 is 79 now and becomes 74 plus 5, which is 79. Since the compiler copies constant values into the code that uses them, equal values mean callers get exactly what they get today.

The gain appears on the next renumbering. Suppose a new attribute goes in between SHOOT and PHYSICAL, pushing PHYSICAL to 54 and MELEE to 55. With the present lines all ten font literals have to be retyped. With the new ones I set the distance to 11, and LUCKYFONT becomes 56 and MELEEFONT 66 without being touched. Likewise, raising STAMINABASE to 75 currently leaves the cells at 69 to 73 and the chips at 75 to 79, so STAMINACHIP1 collides with the base; afterwards the cells become 70 to 74 and the chips 76 to 80. The new attribute would still need its own font line, and constants after each run would still have to be shifted by hand.

Three comments need attention. The class summary counts one hundred thirteen integer constants numbered without repeats, and a private 10 would break that claim, because FRAMER through WINLINELT already run from 0 to 10. Saying that the count covers the public constants keeps it accurate. The attribute comment should name the shared distance in place of the number, and the stamina comment should refer to STAMINABASE for both runs.

A test, if one is wanted, should pin the numbers and not the formulas, since repeating the expressions would prove nothing. Checking the ten fonts against 55 to 64, the cells against 69 to 73 and the chips against 75 to 79 covers every definition that changes form. A check over the public constants that their values are distinct would also catch a future renumbering that makes a run overlap its neighbour, such as MELEEFONT reaching ICONWIN2R at 65.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Declares one hundred thirteen integer constants numbered 0 to 112 in declaration order, with no
+/// Declares 113 public integer constants numbered 0 to 112 in declaration order, with no
 /// gaps or repeats. FRAMER through WINLINELT match AeTeamUnitGG at 0 to 10. Later same-named
 /// entries differ by class: TYPEFRAMER is 42 here and 43 there. Several runs follow fixed formulas,
 /// given beside them below, which helps when checking an edit. Each of the ten attribute values has
@@ -58,7 +58,7 @@
     public const int TYPEFRAMEL   = 44;
     /// <summary>
     /// The ten attributes run from LUCKY at 45 to MELEE at 54. Each font constant below is its
-    /// attribute plus 10: LUCKYFONT is 55 and MELEEFONT is 64, in the same order.
+    /// attribute plus FONTOFFSET: LUCKYFONT is 55 and MELEEFONT is 64, in the same order.
     /// </summary>
     public const int LUCKY        = 45;
     public const int DEXTERITY    = 46;
@@ -70,35 +70,39 @@
     public const int SHOOT        = 52;
     public const int PHYSICAL     = 53;
     public const int MELEE        = 54;
-    public const int LUCKYFONT    = 55;
-    public const int DEXTERITYFONT= 56;
-    public const int ELECTFONT    = 57;
-    public const int SEARCHFONT   = 58;
-    public const int GRAVITYFONT  = 59;
-    public const int DEFENSEFONT  = 60;
-    public const int ENERGYFONT   = 61;
-    public const int SHOOTFONT    = 62;
-    public const int PHYSICALFONT = 63;
-    public const int MELEEFONT    = 64;
+    /// <summary>
+    /// Distance from an attribute to its font constant. It is not one of the numbered constants.
+    /// </summary>
+    private const int FONTOFFSET  = 10;
+    public const int LUCKYFONT    = LUCKY + FONTOFFSET;
+    public const int DEXTERITYFONT= DEXTERITY + FONTOFFSET;
+    public const int ELECTFONT    = ELECT + FONTOFFSET;
+    public const int SEARCHFONT   = SEARCH + FONTOFFSET;
+    public const int GRAVITYFONT  = GRAVITY + FONTOFFSET;
+    public const int DEFENSEFONT  = DEFENSE + FONTOFFSET;
+    public const int ENERGYFONT   = ENERGY + FONTOFFSET;
+    public const int SHOOTFONT    = SHOOT + FONTOFFSET;
+    public const int PHYSICALFONT = PHYSICAL + FONTOFFSET;
+    public const int MELEEFONT    = MELEE + FONTOFFSET;
     public const int ICONWIN2R    = 65;
     public const int ICONWIN2C    = 66;
     public const int ICONWIN2L    = 67;
     public const int GIRLSTEAM    = 68;
     /// <summary>
-    /// TEAMSTAMINACELLn equals 74 minus n. The STAMINACHIPn values below rise as 74 plus n, so the
+    /// TEAMSTAMINACELLn is STAMINABASE minus n and STAMINACHIPn is STAMINABASE plus n, so the
     /// two runs sit on either side of STAMINABASE at 74.
     /// </summary>
-    public const int TEAMSTAMINACELL5 = 69;
-    public const int TEAMSTAMINACELL4 = 70;
-    public const int TEAMSTAMINACELL3 = 71;
-    public const int TEAMSTAMINACELL2 = 72;
-    public const int TEAMSTAMINACELL1 = 73;
+    public const int TEAMSTAMINACELL5 = STAMINABASE - 5;
+    public const int TEAMSTAMINACELL4 = STAMINABASE - 4;
+    public const int TEAMSTAMINACELL3 = STAMINABASE - 3;
+    public const int TEAMSTAMINACELL2 = STAMINABASE - 2;
+    public const int TEAMSTAMINACELL1 = STAMINABASE - 1;
     public const int STAMINABASE  = 74;
-    public const int STAMINACHIP1 = 75;
-    public const int STAMINACHIP2 = 76;
-    public const int STAMINACHIP3 = 77;
-    public const int STAMINACHIP4 = 78;
-    public const int STAMINACHIP5 = 79;
+    public const int STAMINACHIP1 = STAMINABASE + 1;
+    public const int STAMINACHIP2 = STAMINABASE + 2;
+    public const int STAMINACHIP3 = STAMINABASE + 3;
+    public const int STAMINACHIP4 = STAMINABASE + 4;
+    public const int STAMINACHIP5 = STAMINABASE + 5;
     public const int FINDMARK     = 80;
     public const int FINDNUM      = 81;
     public const int DRAFTCROWN   = 82;
